The regression result options expose four separate residual flags and no way to ask whether any is set. Code that goes through the cases must test each flag per case or work out residuals nobody wants. Let it settle that once, up front, without disturbing COM clients.

IncludeResiduals, IncludeStandardRes, IncludeAbsoluteRes and IncludeSquareRes are four independent boolean properties on ISANNRegressionResults. Nothing ties them together, so a consumer that wants to know whether a residual is needed at all has to spell out the four reads itself. The easy thing is to do that inside the loop over cases, or to compute the residual regardless. When the options object sits behind COM, each read is probably an interop call as well, which makes the per-case version worse.

I want one question, WantsResiduals, that is asked before the loop. Making it a fifth property on the interface is the obvious alternative, but SANNRegressionResults implements this interface and would stop compiling, and COM clients would see a changed layout. An extension method avoids both: the members and their order stay put, and any holder of the interface can call it. I mark the holding class ComVisible(false) so that it stays out of what is exposed to COM. A short comment at the four flags points to the method, since the two have to agree.

Take all four flags false and 1000 cases. Testing them inside the loop costs 4000 property reads and yields nothing; asking WantsResiduals first costs four reads, returns false, and the residual work can be skipped for every case. With IncludeResiduals true the method returns true after a single read, because the conditions short-circuit. With only IncludeSquareRes true it reads all four and still returns true.

IncludeConfidence stays out, since by its name it is not a residual. The answer is not cached, so a flag changed between two calls is seen by the second. The gain arrives only once the code that loops over cases uses the question, and those places still have to be checked. A test should pin down false for all flags off, true for each of the four alone, and false when only IncludeConfidence is on.

@@ -48,6 +48,7 @@
         bool IncludeInputs { get; set; }
         bool IncludeTargets { get; set; }
         bool IncludeOutput { get; set; }
+        // WantsResiduals below tests the next four together; keep it in step with them.
         bool IncludeResiduals { get; set; }
         bool IncludeStandardRes { get; set; }
         bool IncludeAbsoluteRes { get; set; }
@@ -67,4 +68,24 @@
         bool GlobalSensitivityAnalysis { get; set; }
         bool LocalSensitivityAnalysis { get; set; }
     }
+
+    /// <summary>
+    /// Questions that span several options. They stay outside the interface so that its COM
+    /// layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SANNRegressionResultsExtensions
+    {
+        /// <summary>
+        /// True when at least one kind of residual is asked for. Ask once before looping over the
+        /// cases: when it is false, no case needs its residual worked out.
+        /// </summary>
+        public static bool WantsResiduals(this ISANNRegressionResults results)
+        {
+            return results.IncludeResiduals
+                || results.IncludeStandardRes
+                || results.IncludeAbsoluteRes
+                || results.IncludeSquareRes;
+        }
+    }
 }
